The audio output list for instances collapses endpoints that share a friendly name. When players plug in two or more identical USB headsets, which is common in split-screen co-op, only the first one enumerated is offered. The others cannot be assigned to any instance. In addition, if reading one device's name fails, the rest of the list is lost.

Every active playback endpoint should be selectable, each under a distinct label. The numbering of identical devices should stay the same between runs. Device IDs saved in existing settings must stay valid.

Today AudioOutputs seeds the list with the "Default" entry and then walks the active render endpoints. It adds a device only when no existing choice already carries the same label. The label is the device's FriendlyName, while the stored value is device.ID. The comment above that check says so plainly: the first endpoint seen under a name keeps its ID, and later ones are dropped. The filter exists to keep labels unambiguous in the dropdown, but it does so by hiding hardware.

That trade-off is wrong for this program. Its whole point is running several game instances at once, and the audio setting (wired as the instance-level DynamicChoices in the settings catalog) is how each player's sound is routed to their own headset. Identical headsets report identical friendly names, typically something like "Speakers (USB Audio Device)", but each has its own endpoint ID. With the present check, a second or third identical headset never appears, so no instance can route audio to it. Since IDs are what gets stored, dropping by name discards the only piece of data that tells the devices apart.

A second weakness sits in the same loop. FriendlyName is read from the device's property store, and that read can throw for an endpoint that is being unplugged or misbehaving. Because the read happens directly inside the single try around the whole enumeration, one bad endpoint ends the loop. Every device after it is lost, even though the catch does log a warning. The header comment promises that whatever was gathered so far is still returned. That is true, but "so far" can be much less than what is actually available.

The fix I want keeps the key as the endpoint ID and makes the labels distinct instead. Enumeration will first collect plain (Id, Name) pairs. It skips only a repeated ID, which is the real notion of a duplicate for a value-keyed choice. Labelling then happens as a separate step after the try/catch. This split matters for the partial-failure promise: the pairs gathered before a failure are still turned into choices, exactly as today.

Reading each device goes through a small helper with its own try blocks. If the ID itself cannot be read, the endpoint is skipped with a warning, since a choice without a value is useless. If only the name fails, or it comes back null or whitespace, the ID stands in as the name. The device is then still selectable, just with an uglier label. It is not silently missing. I considered catching per device inside the main loop instead. A helper keeps the loop readable and keeps the two failure modes distinct.

For labelling, I group the pairs by name with ordinal comparison. GroupBy yields groups in the order their key first appears, so devices with unique names keep their enumeration order relative to each other. A group with a single member keeps the bare friendly name, which means every label users see today for non-duplicated devices is unchanged. Groups with several members are ordered by ID and numbered "#1", "#2" and so on. Ordering by ID rather than by enumeration order makes the numbers stable between runs even if Windows lists the endpoints in a different sequence. Ordering also means "#1" always appears directly above "#2" in the list.

Here is a concrete case. Windows enumerates headset B (ID ending in ".{b…}"), then the onboard "Realtek" output, then headset A (ID ending in ".{a…}"), and both headsets are named "Speakers (USB Audio)". The present code yields Default, "Speakers (USB Audio)" with B's ID, and Realtek; headset A is gone. The new code yields Default, "Speakers (USB Audio) #1" with A's ID, "Speakers (USB Audio) #2" with B's ID, and then Realtek. If the machine has just one such headset plus Realtek, the result is Default, "Speakers (USB Audio)" and Realtek, the same as today.

I rejected an alternative the code almost invites: using the tail of the endpoint ID as the disambiguator in the label. Endpoint IDs are long GUID-based strings that mean nothing to a player. A short number is what Windows' own sound panel effectively leads people to expect. I also chose not to route the suffix through I18n.T, because no translation key for it exists, and "#2" reads the same in every language.

One more collision has to be handled. A generated label such as "X #2" could coincide with another device whose real friendly name is literally "X #2". A real name could also coincide with the localized "Default" label. The present code silently skipped a device named like the default entry. Hiding a device is exactly what this change is meant to stop, so instead I keep a set of taken labels, seeded with the default entry's label. Any clash gets a further " (2)", " (3)" and so on until it is unique. This is an unlikely path, but without it two choices could carry the same text and the original problem would return in another form.

Callers should see no breakage. The settings catalog only hands the method over as a choice provider. Saved values are endpoint IDs, and every ID the old list could contain is still present in the new list. The profile settings model validates network adapters and merger resolutions against their lists, not audio, so no stored audio value gets rejected. The "Default" entry is still first with the same value and label, and the list is still never empty.

DefaultAudioOutput deserves a look but not a behaviour change. It returns the default endpoint's friendly name, and the settings service consumes that string. For a default device that belongs to an identical pair, that name no longer equals any label in the list, because those labels now carry a number. I do not know whether the service compares it against labels; that still has to be checked. Changing its return value would alter what the service gets today, so I leave it as is. I only extend its comment so the mismatch is documented where the next reader will look. The file's header comment also gains a sentence explaining that audio choices are keyed by ID and identical devices are numbered, since the old comment in the loop describing the by-name filter no longer holds.

The file-level note about resolutions and the "WIDTHXHEIGHT" form is untouched, as are NetworkAdapters, MergerResolutions and PrimaryScreenResolution. Network adapter names are unique on Windows, so the by-name check there does not lose hardware the way the audio one does.

Tests should pin down several cases. Two endpoints with the same name and different IDs both appear, numbered in ordinal ID order whatever their input order. A lone name stays unsuffixed. Unique-name devices keep their relative order. A repeated ID appears only once. A whitespace or failing name falls back to the ID. A device named like the default label, or like a generated numbered label, gets a " (2)" suffix rather than vanishing. The labelling step takes plain pairs rather than MMDevice objects, so all of these except the repeated-ID and name-fallback cases can be exercised without audio hardware.

@@ -4,6 +4,8 @@
  * Each list method seeds a fallback entry (resolutions start empty), then enumerates the system
  * inside a try, so a failure is logged and whatever was gathered so far is still returned.
  * Resolution values use the same "WIDTHXHEIGHT" form that PrimaryScreenResolution returns.
+ * Audio outputs are keyed by endpoint ID: identical devices that share a friendly name each keep
+ * their own entry, told apart by a number after the shared name.
  */
 using Nucleus.Bridge.Contracts;
 using Nucleus.Coop.Services.Startup;
@@ -56,16 +58,18 @@
         {
             new SettingChoice { Value = "Default", Label = Nucleus.Gaming.Localization.I18n.T("common.default") }
         };
+        var endpoints = new List<(string Id, string Name)>();
 
         try
         {
             using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
             foreach (var device in enumerator.EnumerateAudioEndPoints(NAudio.CoreAudioApi.DataFlow.Render, NAudio.CoreAudioApi.DeviceState.Active))
             {
-                // Duplicates are judged by friendly name rather than ID, so the first endpoint
-                // seen under a name keeps its ID.
-                if (outputs.All(c => c.Label != device.FriendlyName))
-                    outputs.Add(new SettingChoice { Value = device.ID, Label = device.FriendlyName });
+                var endpoint = ReadEndpoint(device);
+                // The endpoint ID is the stored value, so only a repeated ID is skipped; identical
+                // headsets share a friendly name but never an ID.
+                if (endpoint.Id != null && endpoints.All(known => known.Id != endpoint.Id))
+                    endpoints.Add(endpoint);
             }
         }
         catch (Exception e)
@@ -73,7 +77,36 @@
             ServiceLog.Warn("audio outputs could not be listed", e);
         }
 
+        // Labelling runs after the catch, so endpoints read before a failure are still offered.
+        outputs.AddRange(LabelEndpoints(endpoints, outputs[0].Label));
         return outputs;
+    }
+
+    private static (string Id, string Name) ReadEndpoint(NAudio.CoreAudioApi.MMDevice device)
+    {
+        string id;
+        try
+        {
+            id = device.ID;
+        }
+        catch (Exception e)
+        {
+            ServiceLog.Warn("an audio output could not be read", e);
+            return (null, null);
+        }
+
+        // The friendly name comes from the property store, which can fail on its own for a device
+        // that is being removed; the ID then stands in as the name so the device stays selectable.
+        try
+        {
+            var name = device.FriendlyName;
+            return (id, string.IsNullOrWhiteSpace(name) ? id : name);
+        }
+        catch (Exception e)
+        {
+            ServiceLog.Warn("an audio output name could not be read", e);
+            return (id, id);
+        }
     }
 
     public static string DefaultAudioOutput()
@@ -82,7 +115,8 @@
         {
             using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
             // Returns the friendly name, not the device ID used as choice values, and null on any
-            // failure.
+            // failure. When identical devices share that name, their choice labels carry a number
+            // ("#1", "#2"), so this name matches none of them.
             var device = enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, NAudio.CoreAudioApi.Role.Console);
             return device?.FriendlyName;
         }
@@ -146,4 +180,34 @@
         // Without a primary screen this gives an empty string rather than null.
         return screen != null ? string.Format("{0}X{1}", screen.Bounds.Width, screen.Bounds.Height) : "";
     }
+
+    private static List<SettingChoice> LabelEndpoints(List<(string Id, string Name)> endpoints, string reservedLabel)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal) { reservedLabel };
+        var choices = new List<SettingChoice>();
+
+        // Groups come out in the order their name first appears. A name held by several endpoints
+        // is numbered "#1", "#2"... in ID order, so each device keeps its number across runs.
+        foreach (var group in endpoints.GroupBy(e => e.Name, StringComparer.Ordinal))
+        {
+            var members = group.OrderBy(e => e.Id, StringComparer.Ordinal).ToList();
+            for (var i = 0; i < members.Count; i++)
+            {
+                var label = members.Count > 1
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} #{1}", members[i].Name, i + 1)
+                    : members[i].Name;
+
+                // A label can still clash with the default entry or with another device's real
+                // name; a further number keeps every label distinct instead of hiding a device.
+                var candidate = label;
+                for (var extra = 2; taken.Contains(candidate); extra++)
+                    candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, extra);
+
+                taken.Add(candidate);
+                choices.Add(new SettingChoice { Value = members[i].Id, Label = candidate });
+            }
+        }
+
+        return choices;
+    }
 }
